An operation that returns a value can only report success or plain failure. The warning and cancel outcomes exist only without a value, so a method returning a typed result must drop its warning text or its value, and a cancelled step passed on as a typed result turns into an ordinary error. Make all four outcomes available to typed results, and let an existing result be passed on as a typed one with its state, text and error object intact. Passing on a success or warning without supplying a value must be refused with an exception. Existing calls must behave as before.

A result holds one state and one message, and the state decides how that message reads back. The factories do not treat the states evenly once a value is involved. Failure has both a plain and a typed form, and so does success, but Notification and Cancel each return a bare Result. A method declared to return Result<T> therefore has no factory for two of the four outcomes.

The warning case loses information either way. Suppose an operation computes 5 and wants to say "rounded". With Result.Ok(5) the value survives and the text is gone; with Result.Notification("rounded") the text survives and there is nowhere to put the 5. The Value getter is already prepared for something better, since it throws only when IsFailure holds and otherwise returns the stored value. What is missing is a public way to build such a result, not a way to read it.

The cancel case is worse, because it gives a wrong answer rather than an incomplete one. Take r = Result.Cancel("stop") inside a method that returns Result<int>. The obvious line today is Result.Fail<int>(r.Error, r.ErrObj). Fail<T> builds its state from Fail(error, errObj), so the outcome has Error equal to "stop" but IsCanceled is false. The program does look at that difference: ResultWithLogMsg groups IsCanceled with IsSuccess in one of its checks, so a cancel turned into a failure no longer meets that condition.

I see two needs here. One is creating a typed warning or cancel from scratch, which belongs with the other static factories under the names Notification and Cancel. The other is handing on an outcome that already exists, where the caller should not have to ask which state it is in. For that I want two instance methods on Result: WithValue, for when a value is at hand, and FailureAs, for when there is none.

Both can rest on the mechanism that Result<T> already has. It takes state, message and ErrObj from a finished Result through the copy constructor, so handing this to the Result<T> constructor keeps all three together. No new state, field or branch on the private enum is needed. The new typed factories do the same with the result of their plain counterparts, which leaves a single spot where a warning or a cancel is put together.

An alternative would be to give Fail<T> a flag for cancel, or an overload that takes a Result. I do not like either. A flag leaves the caller copying state by hand, which is the very step that goes wrong now. An overload taking a Result makes a bare null as the first argument ambiguous between string and Result, so a call that compiles today could stop compiling. Separate names avoid that, and a short remark in Fail<T> can point to the method that keeps a cancel intact.

FailureAs needs a rule for results that are not failures. If it accepted a success, it would have to store default(T), and because Value throws only on failure, a caller would read 0 or null as if the operation had produced it. So it throws InvalidOperationException when IsFailure is false, the same exception type that Value uses for misuse. A warning is refused for the same reason. WithValue has no such problem: on a success or warning the value is real, and on a failure or cancel it is simply unreachable.

The order of parameters in the typed Notification deserves some thought. Putting the warning first would match the plain form, but then a method group such as Result.Notification, passed to Select over strings, could also fit the overload of Select that supplies an index, with T taken as int. That risks making a valid expression ambiguous. With the value first, as in Ok, a string element and an int index cannot bind to it. The cost is that for T = string both arguments are strings and can be swapped unnoticed, so the documentation should state which is which.

Existing calls should resolve as they do now. Result.Notification("w") has one argument and cannot match a method that requires two. Result.Cancel("stop") gives no hint for T, so the generic form is chosen only when the type argument is written out, as in Result.Cancel<int>("stop"). The tests already use both plain calls, including inside a Func<int, Result>, and neither needs to change.

With the new members, Result.Notification(5, "rounded") gives IsWarning true, Warning "rounded" and Value 5. For r = Result.Cancel("stop"), r.FailureAs<int>() gives IsCanceled true and Error "stop", and reading its Value throws with the text "Нет значения у неуспешного результата: stop". Result.Ok().FailureAs<int>() throws straight away, while Result.Ok().WithValue(5) is an ordinary typed success.

There is one consequence for readers of typed results. A warning is not a success, so code that checks IsSuccess before touching Value will pass over a value that is there. The right check is IsFailure, and I want that written on Result<T> itself and next to the throw in the getter. The opening comment also has to change, because it says results are built only through the static factories, and that stops being the whole truth once an instance can produce a typed result.

The extension methods are a point to check rather than to alter here. One of them tests IsFailure and there is a line that wraps func(result.Value) in Result.Ok; if those belong together, mapping a typed warning probably yields a plain success and loses the text. That is outside this change, but it should be known before typed warnings are fed into long chains.

Tests should pin the states and not just the texts. I would cover a typed warning with its value and text, a typed cancel with IsCanceled and the throwing Value, and FailureAs on a failure with the same ErrObj instance checked by Assert.Same. WithValue is worth running over all four states, since its promise is that none of them shifts. Finally, FailureAs on both a success and a warning should throw InvalidOperationException, because that refusal is what keeps an invented default from passing as a result.

@@ -1,9 +1,11 @@
 /*
  * Carries an operation's outcome as one private State plus one message string, and the state
- * decides whether that message reads back as Error, as Warning or as neither. Results are built
- * only through the static factories. Result<T> adds a value and takes its state, message and
- * ErrObj from a finished Result through the protected copy constructor. Reading Value of a failed
- * or cancelled Result<T> throws; any other state returns the stored value.
+ * decides whether that message reads back as Error, as Warning or as neither. Results start at
+ * the static factories, which offer every state both plain and as Result<T>. Result<T> adds a
+ * value and takes its state, message and ErrObj from a finished Result through the protected copy
+ * constructor; WithValue and FailureAs use that same route to pass on an existing outcome as a
+ * typed one. Reading Value of a failed or cancelled Result<T> throws; any other state returns the
+ * stored value.
  */
 using System;
 
@@ -77,6 +79,34 @@
 
         public object ErrObj { get; private set; }
 
+        /// <summary>
+        /// Passes this outcome on as a typed result. State, text and ErrObj are kept, so a warning
+        /// stays a warning and a cancel stays a cancel.
+        /// </summary>
+        /// <param name="value">
+        /// Value of the new result. On a failure or cancel it can never be read back.
+        /// </param>
+        public Result<T> WithValue<T>(T value)
+        {
+            return new Result<T>(this, value);
+        }
+
+        /// <summary>
+        /// Passes a failure or cancel on as a typed result when there is no value to give. State,
+        /// text and ErrObj are kept, so IsCanceled still tells a cancel from a failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This result is a success or a warning; use WithValue for those.
+        /// </exception>
+        public Result<T> FailureAs<T>()
+        {
+            // The Value getter does not throw for a success or warning, so default(T) would read
+            // back there as if the operation had produced it.
+            if (!IsFailure)
+                throw new InvalidOperationException("Результат не является ошибкой, для него нужно указать значение");
+            return new Result<T>(this, default(T));
+        }
+
         public static Result Ok()
         {
             return new Result(State.Success, null, null);
@@ -95,7 +125,9 @@
         public static Result<T> Fail<T>(string error, object errObj = null)
         {
             // The stored value is default(T), but it can never be read back, because the Value
-            // getter throws for failures.
+            // getter throws for failures. The state is always a plain failure, even if the text
+            // comes from a cancelled result; FailureAs passes such a result on and keeps it a
+            // cancel.
             return new Result<T>(Fail(error, errObj), default(T));
         }
 
@@ -104,12 +136,36 @@
             return new Result(State.Warning, warning, null);
         }
 
+        /// <summary>
+        /// Warning of an operation that still produced a value; both can be read back.
+        /// </summary>
+        /// <param name="value">Value of the result, first as in Ok.</param>
+        /// <param name="warning">Text for Warning. Mind the order when T is string.</param>
+        public static Result<T> Notification<T>(T value, string warning)
+        {
+            return new Result<T>(Notification(warning), value);
+        }
+
         public static Result Cancel(string message)
         {
             return new Result(State.Cancel, message, null);
         }
+
+        /// <summary>
+        /// Cancel of an operation that would have returned a value. There is no value to read, and
+        /// T has to be written out by the caller.
+        /// </summary>
+        public static Result<T> Cancel<T>(string message)
+        {
+            return new Result<T>(Cancel(message), default(T));
+        }
     }
 
+    /// <summary>
+    /// Outcome of an operation that returns a value. A success and a warning both have a readable
+    /// value, a failure and a cancel have none. Check IsFailure before reading Value: IsSuccess is
+    /// false for a warning, although its value is there.
+    /// </summary>
     public class Result<T> : Result
     {
         private readonly T _value;
@@ -124,7 +180,9 @@
         {
             get
             {
-                // Failure and cancel both throw here, with Error appended to the message.
+                // Failure and cancel both throw here, with Error appended to the message. A warning
+                // does not throw, because its value was supplied together with the text or through
+                // WithValue.
                 if (IsFailure)
                     throw new InvalidOperationException("Нет значения у неуспешного результата: " + Error);
                 return _value;
